When the ONVIF settings file cannot be read, loading deletes it and reports failure, so the operator's ignore-camera list is gone for good and must be typed in again. Please keep a spare copy beside the settings file, including for files that already exist, and use it when the main file is unreadable. In that case loading should succeed with the spare's list, put the main file right again, and let the caller tell that this happened. Deleting the settings must remove the spare too, and report failure if it cannot. A missing settings file must still mean defaults, and the XML layout must not change.

The weak point is what Load does once deserialization has thrown. It stores the exception text in ErrMessage, deletes the settings file so that a new one is generated at start-up, and returns false. That gets the program going again, but the deleted file is the only place where the camera list is kept. Whatever the operator had entered cannot be recovered from this class afterwards.

An unreadable file is easy to come by, because Save overwrites the same file each time. If the process dies or the disk fills while the writer is still working, what remains is a partial document. The next Load treats that remnant as rubbish, which it is, but the previous good list has already been overwritten. A second copy, written at another moment, closes that gap.

I take a concrete case. The saved list is "CAM01" and the file is later left with zero length. Under the present lines a fresh instance calls Load, the deserializer throws, ErrMessage receives the text, the file is deleted and the result is false. IgnoreOnvifCameraList stays at its empty default. With a spare holding "CAM01", the same call fills IgnoreOnvifCameraList with "CAM01", overwrites the empty file with the spare, sets IsRestoredFromBackup to true and returns true.

The moment at which the spare is written matters most. Copying the old file aside at the start of Save looks natural, but if that file is already damaged, the damage replaces the one good copy. I therefore copy after the writer has been flushed and closed, at a point only reached when serialization has succeeded. While the main file is being written the spare still holds the earlier list, and while the spare is being written the main file is complete.

Writing to a temporary file and swapping it in is the other obvious route. It would protect against an interrupted Save, but not against a file damaged later by a bad hand edit or a disk fault, and Load would still delete the only copy. The spare covers both situations, and the way the main file is written can stay as it is.

Installations that already have a settings file need attention, since this list is probably changed rarely and a spare made only by Save might not appear for a long time. So when Load has read the main file and no spare exists, it makes one. I do not refresh the spare on every Load, because a read should write as little as possible. The price is that a valid hand edit reaches the spare only at the next Save, so a recovery before then gives the list from before that edit.

In the recovery path I overwrite the damaged file with the spare and do not delete it first. If the delete worked and the copy then failed, the main file would be missing, and a missing file is not an error for Load, so the next start would quietly use the default. With a plain overwrite, a copy that cannot start leaves the damaged file in place, and the next Load simply recovers again. A failure at that step is logged, but Load still returns true because the list is already in the instance.

When there is no spare, or the spare cannot be read either, the result is what callers get today: the main file is deleted and Load returns false. ErrMessage keeps the text from the main file, since that is the failure the caller asked about, and the spare's own failure goes only to the log. I leave an unreadable spare where it is. It does no harm, and the next successful Save overwrites it.

Returning true after a recovery is a deliberate choice. The instance holds a usable list, and a caller that reacts to false probably falls back to defaults or shows an error, which would defeat the purpose. But hiding the event completely is wrong as well, since the recovered list can be older than what the operator remembers. Hence IsRestoredFromBackup, which Load clears at its start so that it always describes the latest call.

That property must not leak into the saved XML. The serializer writes public read/write properties, ErrMessage included, and a new public property on the class could disturb that. I give it a private setter and mark it XmlIgnore, so the document keeps the same elements and files written before or after remain interchangeable. The comment above the Serialize call lists what is left out, so it has to mention this property too.

Delete has to follow. If it removed only the main file, a list the user had deliberately cleared would survive in the spare and could return after some later read failure. It removes the main file first and goes on to the spare only if that worked, so a failed delete never leaves the main file without its protection. A missing file still counts as success for each of the two, and Delete now also returns false when only the spare refuses to go.

A missing main file with a spare still beside it is a case I leave alone on purpose. Load already defines a missing file as no error, with the current value kept, and someone who removes the file by hand to reset the setting relies on that. The spare is consulted only after a read has actually failed.

Failing to write the spare must not turn a good Save into a failed one. The settings themselves are safely on disk at that point, so the helper logs the problem and returns nothing, and Save still returns true. The same helper serves Load, where a folder without write permission must not turn a successful read into the error path. The spare's name is built from FILENAME each time it is needed, because FILENAME is a public static field that can be assigned, and a name computed once could drift from it.

A test should work in a temporary folder. It saves "CAM01", empties the main file, loads into a fresh instance and expects true, the list "CAM01" and the flag set; a second Load then expects the flag to be false, which also proves the main file was repaired. Further cases are both files damaged, giving false and no main file; a main file without a spare, where Load creates one; only the spare present, giving true with the default list; and Delete leaving neither file behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps one text setting, IgnoreOnvifCameraList, in the XML file Onvif_Setting.xml with root
  * element ICTOption, inside a folder the caller gives. Load deserializes into a temporary instance
- * and copies its value into this one through ImportData, so a failed read leaves the current value
- * untouched. A file that cannot be read is logged, its message kept in ErrMessage, and the file
- * deleted. Save overwrites the file from this instance, and IsExistFile and Delete work on the
- * same folder and file name.
+ * and copies its value into this one through ImportData. A file that cannot be read is logged and
+ * its message kept in ErrMessage; the value is then taken from the backup beside the file, and the
+ * file is repaired from it. Without a usable backup the current value stays untouched and the file
+ * is deleted. Save overwrites the file from this instance and then refreshes the backup.
+ * IsExistFile looks at the settings file only, while Delete removes the file and its backup.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
@@ -26,6 +27,17 @@
         public static string FILENAME = "Onvif_Setting.xml";
 
         /// <summary>
+        /// バックアップファイルの接尾辞(FILENAMEの後ろに付加する)
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// 直近のLoadでバックアップから復元したかどうか(設定ファイル対象外)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Loadエラーメッセージ
         /// </summary>
         public string ErrMessage { get; set; }
@@ -82,6 +94,9 @@
 
             OnvifSettingClass data = new OnvifSettingClass();
 
+            // The flag always describes the latest Load only.
+            this.IsRestoredFromBackup = false;
+
             // A missing file is not an error: the method returns true and the current value stays
             // as it is, normally the empty default.
             if (File.Exists(filePath))
@@ -100,6 +115,12 @@
                     // Load cannot replace its own instance, so the deserialized value is copied
                     // into this one.
                     this.ImportData(data);
+
+                    // A file saved before backups existed gets its backup on the first good read.
+                    if (!File.Exists(GetBackupPath(path)))
+                    {
+                        WriteBackup(path);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,15 +132,16 @@
                     // cleared by a later success.
                     this.ErrMessage = ex.Message;
 
-                    //　読込に失敗した場合はファイルを削除して、起動時に新たにファイルが生成されるようにする
-                    try
+                    // A usable backup turns the failed read into a success; ErrMessage still
+                    // tells why the file itself could not be read.
+                    if (this.RestoreFromBackup(path))
                     {
-                        File.Delete(filePath);
+                        return true;
                     }
-                    catch
-                    {
-                        //なにもしない
-                    }
+
+                    //　復元もできない場合はファイルを削除して、起動時に新たにファイルが生成されるようにする
+                    DeleteFile(filePath);
+
                     //  ロードの失敗を返す
                     return false;
                 }
@@ -169,7 +191,7 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(OnvifSettingClass));
 
                 // XmlSerializer writes every public read/write property, ErrMessage included, but
-                // not the static FILENAME.
+                // not the static FILENAME or IsRestoredFromBackup, which is marked XmlIgnore.
                 serializer.Serialize(sw, this);
             }
             catch (Exception ex)
@@ -185,6 +207,9 @@
                 sw.Flush();
                 sw.Close();
             }
+
+            // Reached only after a complete write, so a broken file never replaces a good backup.
+            WriteBackup(path);
 
             return true;
         }
@@ -206,6 +231,84 @@
         {
             string filePath = Path.Combine(path, OnvifSettingClass.FILENAME);
 
+            // The backup goes too, so that a deleted setting cannot come back later. It is kept
+            // when the file itself could not be deleted.
+            return DeleteFile(filePath) && DeleteFile(GetBackupPath(path));
+        }
+
+        /// <summary>
+        /// バックアップファイルのパス取得
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return Path.Combine(path, OnvifSettingClass.FILENAME + BACKUP_SUFFIX);
+        }
+
+        /// <summary>
+        /// 設定ファイルをバックアップへ複写
+        /// </summary>
+        private static void WriteBackup(string path)
+        {
+            try
+            {
+                File.Copy(Path.Combine(path, OnvifSettingClass.FILENAME), GetBackupPath(path), true);
+            }
+            catch (Exception ex)
+            {
+                // The settings file itself is fine, so a missing backup is only logged.
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.ERROR, "", "", "オプション", MethodBase.GetCurrentMethod().Name, "バックアップ書込エラー", ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// バックアップからの復元
+        /// </summary>
+        private bool RestoreFromBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(OnvifSettingClass));
+
+                    this.ImportData((OnvifSettingClass)serializer.Deserialize(fs));
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.ERROR, "", "", "オプション", MethodBase.GetCurrentMethod().Name, "バックアップ読込エラー", ex.Message, "");
+
+                return false;
+            }
+
+            this.IsRestoredFromBackup = true;
+
+            try
+            {
+                // The broken file is overwritten, not deleted first: if the copy fails, the next
+                // Load still finds a file it cannot read and restores again.
+                File.Copy(backupPath, Path.Combine(path, OnvifSettingClass.FILENAME), true);
+            }
+            catch (Exception ex)
+            {
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.ERROR, "", "", "オプション", MethodBase.GetCurrentMethod().Name, "復元書込エラー", ex.Message, "");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ファイルの削除
+        /// </summary>
+        private static bool DeleteFile(string filePath)
+        {
             // A missing file counts as success; a failed delete swallows the exception and returns
             // false.
             if (File.Exists(filePath))
